Reading location events fails completely as soon as one stored row has a type that no registered binder knows, for example after a binder has been retired. Callers should be able to choose to get the readable events and leave out the unknown rows. The current behaviour remains the default.

Today `GetEventsAsync` fetches every row in the time range, oldest first, and maps each one through `DeserializeDtoEntry`. That method looks up the binder by the stored type name in `Item1` and throws `NotSupportedException` when there is none. Because the mapping runs over the whole result, one unknown type name fails the entire read. Rows are stored under `dto.GetType().Name`, so any stored type whose binder is later removed or renamed makes all history in that range unreadable. Consumers that only want to show the events they understand have no way to do that.

I want an opt-in flag rather than a change in behaviour. Failing loudly is still a sensible default, because it shows a misconfigured binder set. The existing three-argument `GetEventsAsync` keeps its signature and result and simply delegates with the flag set to false. A new overload takes `skipUnknownTypes` before the cancellation token. I considered catching `NotSupportedException` around `DeserializeDtoEntry`, but that would also swallow the same exception if a binder's `DeserializeDto` threw it. So I check `eventTypeBinders.ContainsKey(Item1)` in a `Where` before the `Select`. Only rows whose type has no binder are left out. A broken content string for a known type still throws.

Ordering is unchanged: the filter keeps the ascending order of the remaining rows. The summary on `DeserializeDtoEntry` says one unknown type fails the whole read, and that is now true only when skipping is off, so the comment needs updating. Tests should check three things. With the flag false, an unknown row still throws `NotSupportedException`. With the flag true, the unknown row is dropped and the known rows come back in order. The old overload behaves exactly as before.

Example: the stored rows are ("PositionDto", c1) and ("RetiredDto", c2), and only a `PositionDto` binder is registered. Today the call throws `NotSupportedException`. With the new overload and `skipUnknownTypes: true`, it returns a one-element array holding the deserialized c1. The three-argument call still throws.

@@ -47,16 +47,28 @@
             await this.sqliteEventDatabase.AddEventAsync(dto.UtcTimestamp, dto.GetType().Name, dto, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
-        public async Task<object[]> GetEventsAsync(DateTime fromUtcTimestamp, DateTime toUtcTimestamp, CancellationToken cancellationToken)
+        public Task<object[]> GetEventsAsync(DateTime fromUtcTimestamp, DateTime toUtcTimestamp, CancellationToken cancellationToken)
+        {
+            return this.GetEventsAsync(fromUtcTimestamp, toUtcTimestamp, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// When skipUnknownTypes is true, rows whose stored type has no registered binder are left
+        /// out instead of failing the whole read.
+        /// </summary>
+        public async Task<object[]> GetEventsAsync(DateTime fromUtcTimestamp, DateTime toUtcTimestamp, bool skipUnknownTypes, CancellationToken cancellationToken)
         {
             // Rows come back oldest first, and the array keeps that order.
             var events = await this.sqliteEventDatabase.GetEventsAsync(fromUtcTimestamp, toUtcTimestamp, orderAscending: true, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            return events.Select(p => this.DeserializeDtoEntry(p)).ToArray();
+            return events
+                .Where(p => !skipUnknownTypes || this.eventTypeBinders.ContainsKey(p.Item1))
+                .Select(p => this.DeserializeDtoEntry(p))
+                .ToArray();
         }
 
         /// <summary>
         /// Item1 is the stored type name and Item2 the content. One unknown type throws and fails
-        /// the whole read.
+        /// the whole read, unless the caller asked for unknown types to be skipped.
         /// </summary>
         private object DeserializeDtoEntry(Tuple<string, string> value)
         {
